In the design model, a pipe support standing alone between two other components adds its points but never closes the chain, so the next support's points run on into the same overall dimension. Neighbours are also recognised as supports only when their type is spelled exactly "ATTA", while the support itself is accepted in any letter case, so mixed spelling splits or wrongly anchors a run in both models. Every run, including a run of one and a design-model run with nothing after it on the branch, should end its own chain, and letter case should not matter.

The header comment states the rule this strategy is meant to follow: a support followed by a non-support closes the container with StartNewContainer, so that consecutive supports share one chain. The design-model overload does not keep that rule for the simplest case. It looks at the previous component first, and only when that one is itself a support does it ask branch.Next what comes afterwards. The first support of a run therefore never finds out that it is also the last.

Take a lone support whose preceding pipe leaves at x = 0 and whose own point is at x = 5. Under the present lines the first branch runs, adds 0 and 5, and finishes without StartNewContainer. If the next lone support on the line has a preceding leave point at 8 and its own point at 12, those go into whatever container is open, which is probably still the same one. The result is one chain 0, 5, 8, 12 instead of two chains, 0 to 5 and 8 to 12.

The cause is that two independent questions are folded into one if/else. Whether a support begins a run depends on the component before it, and whether it ends a run depends on the component after it. A support can be either, both or neither. The isometric overload already treats these as separate checks, one after the other, and so it closes properly for a lone support. The design overload should have the same shape.

So I lay the design case out as three steps. If the previous component is not a support, its leave point is added as the anchor. Then the support's own point is added, always. Then the next component is examined, and if the run stops here a new container is started. With the example above, the first support now gives 0, 5 and a close, and the second gives 8, 12 and a close.

Runs that are already handled correctly keep their result. For two supports both spelled "ATTA" between pipes, the present lines add the leave point and the first support's point, then the second support's point, then close. The three steps produce the same points in the same order, with the same single close. A middle support in a run of three adds only its own point before and after.

The second weakness is the letter case. The switch upper-cases comp.Type, so a support typed "Atta" is accepted, but the neighbour checks compare Type with "ATTA" exactly, and the comment above the switch even says so. In the design overload, an "Atta" support followed by an "ATTA" one makes the second believe it follows a non-support. It then adds the first support's leave point as a fresh anchor in the middle of the run, and never closes.

The isometric overload goes wrong in the mirror-image way. With "ATTA" followed by "Atta", the first support sees a next type that differs from "ATTA", adds that neighbour's arrive point and starts a new container. The second support then sees a genuine "ATTA" before it and adds no leave point, so its chain starts without an anchor. With one shared test the pair forms a single chain from the pipe before to the pipe after.

For that test I want one small predicate, IsSupport, used for both neighbours in both overloads. I could write ToUpper() on each neighbour to match the switch, but that would throw for a neighbour whose Type is null, where the present inequality simply treats it as a non-support. The static string.Equals with OrdinalIgnoreCase keeps that tolerance. The switch can stay as it is apart from taking its label from the same constant, since upper-casing and the ignore-case comparison agree on these four letters.

Asking branch.Next of every design support has a consequence that needs care. Today a support that directly follows a pipe never makes that call, so a lone support at the very end of a branch gets through whatever Next returns there. If Next gives null at the end, which is plausible but still to be checked, reading its Type would turn a working case into an exception. I therefore treat a missing next component as the end of the run and close the container. A longer run ending the branch benefits from the same condition.

I do not give the isometric overload the same allowance. Its closing step needs the next component for more than its type: it takes the virtual and real arrive points from it, so there is no obvious point to add when nothing follows. Choosing one would be a separate drawing decision. There the closing step stays as it is, and only the way the neighbour is recognised changes.

It is also tempting to let the design chain finish at the following component's arrive point, as the isometric one does. I leave that out. It would add a further dimension segment to every existing design run, which is a different result and not needed to make runs end where they should. The same restraint applies to the attach types: "HANG" and "XXXX" are still compared exactly, and other isometric supports still add no point of their own.

The support's own point, index 1 in both lists, is added in four near-identical statements across the overloads. Since the design case now needs it in one place, a short helper shared with the isometric case keeps the pairing of dimPoints and realPoints in one spot. The comments that describe the container staying open and the exact comparison become false, so they have to be rewritten, and the header should say that a lone support is a complete chain. The factory creates this strategy with no arguments, and that still works because only constants and static helpers are introduced.

Tests should pin the sequence of container calls. For the design model that means a lone support, two lone supports separated by pipe, a run of two, a run of three, and a support with nothing after it. Both overloads need a mixed pair in each order, "Atta" then "ATTA" and the reverse, expecting exactly one anchor and one close. An isometric pair in upper case with a "HANG" member guards the behaviour that must not move. It is also worth confirming that points added after StartNewContainer really begin a fresh chain, since the whole correction rests on that.

@@ -3,8 +3,9 @@
  * once for the design model and once for the isometric model. Each Perform looks at the support's
  * neighbours on its branch. The first support after a non-support contributes the preceding
  * component's leave point, and a support followed by a non-support closes the container with
- * StartNewContainer, so consecutive supports share one chain of points. Other component types are
- * ignored and both overloads return true.
+ * StartNewContainer, so consecutive supports share one chain of points and a support standing
+ * alone is a complete chain by itself. Letter case in Type is ignored, for the support and for
+ * its neighbours alike. Other component types are ignored and both overloads return true.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,36 @@
     internal class OverallSupportDimensionStrategy:IIsoDimensionStrategy
     {
 
+        // Type of a pipe support, in the upper-case form the switches below expect.
+        private const string SupportType = "ATTA";
+
+        // Position of the support's own point in the point lists handed to Perform.
+        private const int OwnPointIndex = 1;
+
+        // Tells whether a neighbour's type is that of a support. Letter case is ignored, so a run
+        // begins and ends by the same rule that selects the support itself; a null type is not a
+        // support.
+        private static bool IsSupport(string type)
+        {
+            return string.Equals(type, SupportType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Adds the support's own point to the open chain, with its dimension position and its
+        // measured position.
+        private static void AddOwnPoint(DimensionPointContainer container, IList<GmPPoint> realPoints, IList<GePoint3d> dimPoints)
+        {
+            container.AddContinue(dimPoints[OwnPointIndex], realPoints[OwnPointIndex].Axis.Location);
+        }
+
         #region IBaseDimPointStrategy 成员
 
         public virtual bool Perform(DesignComponent comp, DimensionPointContainer container, IList<GmPPoint> realPoints, IList<GePoint3d> dimPoints)
         {
-            // The type is upper-cased only here; the neighbour checks compare Type with "ATTA"
-            // exactly.
+            // The type is upper-cased here; the neighbour checks go through IsSupport, which
+            // ignores letter case as well.
             switch (comp.Type.ToUpper())
             {
-                case "ATTA":
+                case SupportType:
                 {
                     PipeComponent pipecomponent = comp as PipeComponent;
                     Branch branch = pipecomponent.Owner as Branch;
@@ -40,31 +62,22 @@
                         return false;
                     }
                     ITubeComponent tube = branch.Prev(pipecomponent);
-                    // When the previous component is pipe, the support's own point at index 1 is
-                    // recorded and the container stays open; a support that follows another
-                    // support also adds index 1.
-                    if (tube.Type != "ATTA")
+                    // Only the first support of a run takes a point from the component before it;
+                    // every support then adds its own point.
+                    if (!IsSupport(tube.Type))
                     {
                         GePoint3d line_pre = tube.GetLeavePoint().Axis.Location;
                         // The previous component's leave point is added as both dimension and real
                         // point, anchoring the chain on the pipe before the support.
                         container.AddContinue(line_pre, line_pre);
-                        container.AddContinue(dimPoints[1], realPoints[1].Axis.Location);
                     }
-                    else
+                    AddOwnPoint(container, realPoints, dimPoints);
+                    // Checked for every support, because the first support of a run may also be
+                    // its last. A run with nothing after it on the branch ends here too.
+                    ITubeComponent tube_next = branch.Next(pipecomponent);
+                    if (tube_next == null || !IsSupport(tube_next.Type))
                     {
-                        // Reached only for a support that follows another support; the last
-                        // support of such a run closes the container.
-                        ITubeComponent tube_next = branch.Next(pipecomponent);
-                        if (tube_next.Type != "ATTA")
-                        {
-                            container.AddContinue(dimPoints[1], realPoints[1].Axis.Location);
-                            container.StartNewContainer();
-                        }
-                        else
-                        {
-                            container.AddContinue(dimPoints[1], realPoints[1].Axis.Location);
-                        }
+                        container.StartNewContainer();
                         
                     }
                     break;
@@ -79,12 +92,12 @@
         {
             switch (comp.Type.ToUpper())
             {
-                case "ATTA":
+                case SupportType:
                 {
                     IsoPipeComponentWithTube pipecomponent = comp as IsoPipeComponentWithTube;
                     IsoBranch branch = pipecomponent.Owner as IsoBranch;
                     IsoPipeComponentWithTube tube = branch.Prev(pipecomponent);
-                    if (tube.Type != "ATTA")
+                    if (!IsSupport(tube.Type))
                     {
                         GePoint3d line_pre = tube.GetLeavePoint().Axis.Location;
                         // The previous tube's virtual leave point is the dimension position and
@@ -95,12 +108,12 @@
                     // Only HANG or XXXX attach types add their own point at index 1; other
                     // supports contribute only through their neighbours' points.
                     if ((type == "HANG") || (type == "XXXX"))
-                        container.AddContinue(dimPoints[1], realPoints[1].Axis.Location);
+                        AddOwnPoint(container, realPoints, dimPoints);
                     IsoPipeComponentWithTube tube_next = branch.Next(pipecomponent);
                     // Example: supports A and B followed by pipe P give, in one container, the
                     // pipe-before's leave point, any HANG/XXXX points, then P's arrive point,
                     // after which a new container begins.
-                    if (tube_next.Type != "ATTA")
+                    if (!IsSupport(tube_next.Type))
                     {
                         container.AddContinue(tube_next.GetVirtualArrivePoint().Axis.Location, tube_next.GetArrivePoint().Axis.Location);
                         container.StartNewContainer();
